Every unit gets its type's initial AI when it is created, so a map cannot give one particular unit a different behaviour without defining a whole new unit type. A unit placed on a map should be able to name its own initial AI, falling back to its type's when it names none.

Right now `Unit.OnPostCreate` looks only at `type.InitialAI`. If the unit has no intellect yet and the type names an AI, it creates that AI, gives it the unit's faction and attaches it. That makes the AI a property of the type alone. A map author who wants one guard to stand still and another of the same type to patrol has to copy the whole unit type just to change one reference. The unit already serializes its own `faction` per instance, so a per-instance AI fits the same pattern.

I plan to give `Unit` a serialized `initialAI` field of type `AIType`, with a public `InitialAI` property that a map editor or script can set. `OnPostCreate` will then pick the unit's own AI when one is set, and otherwise the type's. I am not changing `UnitType.InitialAI`. Callers such as the production-building AI read it through a `UnitType` and must keep getting the type's value. I also prefer a separate field over a setter on the type, because the type is shared by every unit of it. The new field name is new for `Unit`, so data saved earlier simply loads with it null and behaves as before.

Edge cases. If the unit already has an intellect, nothing is created, as today. If both the unit's and the type's AI are null, nothing is created, as today. If only the unit names an AI, it now gets one where before it got none. The faction handoff and the PostCreate order stay as they are. I also update the summary comment on `OnPostCreate`, because it would otherwise say the AI always comes from the type.

Examples. Take a type with InitialAI X and a unit whose own InitialAI is Y. Today it gets an intellect of X. After the change it gets one of Y. With the unit's InitialAI null, it gets X in both cases. A test should pin down all three cases: override wins, null falls back, and no AI anywhere leaves `Intellect` null.

@@ -49,6 +49,9 @@
 		[FieldSerialize( "faction" )]
 		FactionType faction;
 
+		[FieldSerialize( "initialAI" )]
+		AIType initialAI;
+
 		Intellect intellect;
 
 		public new UnitType Type { get { return type; } }
@@ -57,6 +60,14 @@
 		{
 			get { return faction; }
 			set { faction = value; }
+		}
+
+		/// <summary>The AI that controls this unit from its creation instead of its type's
+		/// initial AI; null keeps the type's.</summary>
+		public AIType InitialAI
+		{
+			get { return initialAI; }
+			set { initialAI = value; }
 		}
 
 		/// <summary>The intellect that controls the unit; a replaced intellect lets the unit go
@@ -80,13 +91,15 @@
 			}
 		}
 
-		/// <summary>A unit without an intellect gets one of its type's initial AI, of its faction.</summary>
+		/// <summary>A unit without an intellect gets one of its own initial AI, or else of its
+		/// type's, of its faction.</summary>
 		protected override void OnPostCreate( bool loaded )
 		{
 			base.OnPostCreate( loaded );
-			if( intellect != null || type.InitialAI == null )
+			AIType initialType = initialAI != null ? initialAI : type.InitialAI;
+			if( intellect != null || initialType == null )
 				return;
-			Intellect initial = (Intellect)Entities.Instance.Create( type.InitialAI, World.Instance );
+			Intellect initial = (Intellect)Entities.Instance.Create( initialType, World.Instance );
 			initial.Faction = faction;
 			Intellect = initial;
 			initial.PostCreate();
